The sample recordings wait a fixed 50 ms at every pause, so nobody can slow them down to watch the log window fill, or run them without waiting to load it quickly. Whoever starts TPLExample, Example2 or ErrorExample should also be able to choose a version of the same recording that asks for the pause in whole milliseconds, zero included and 50 by default. Text that is not such a number, or is negative, should be refused with a clear error before anything reaches the window. The three existing entries must keep their names, arguments and timing.

The three recordings that pause do so through Thread.Sleep(50), with the number written out at every point. There are six such calls in TPLExample, six in Example2 and six in ErrorExample. The only argument any of the three takes is tpl2WindowName, so the pace of the entries is the one thing about a run that cannot be influenced from outside.

That matters because these methods exist to put entries into a log window, and the spacing in time is part of what they show. The comment in the TPLExample loop says as much: the pause spaces the entries out, and the loop costs about 0.8 s. Somebody who wants to follow the contexts opening and closing by eye needs a longer gap. Somebody who wants many entries arriving together needs none at all.

Some arithmetic makes the present cost concrete. TPLExample sleeps sixteen times in its first loop, four times around the nested context and ten times in the closing loop, thirty sleeps in all. At 50 ms that is 1.5 s of waiting on every run, whatever the caller wants. Example2 comes to the same thirty.

The most direct option is a second parameter on the existing methods. I decide against it. The methods are described to the framework by QTMParameter attributes that bind by name, and a saved test setup that supplies only tpl2WindowName would probably meet an argument it knows nothing about. Even an optional C# parameter changes the signature that compiled callers bind to. The existing entries therefore keep exactly the signature they have.

Another option is a method that stores the pause for later runs. It would be short, but the header comment says that the window name passed in is the only link between methods, and a remembered pause would break that. One run could then silently change the speed of the next. I prefer each run to carry its own pace.

So each of the three gets a companion: TPLExamplePaced, Example2Paced and ErrorExamplePaced. I use distinct names and not overloads, since a framework that finds methods by reflection could well be confused by two with the same name. Each companion has the same default window as its counterpart, so running both with defaults addresses the same window.

To avoid two copies of each script, the body moves into a private method taking the window name and an int pause: RecordTPLExample, RecordExample2 and RecordErrorExample. The old public method passes DefaultPause, which is 50, and the companion passes whatever was asked for. The sequence of DebugMessage calls is then written once per recording, and the two entries cannot drift apart. The private methods are probably ignored by the framework, because the entries it offers are public.

The type of the new argument needs some thought. The attributes beside these methods all give DefaultValue a string, and I have not confirmed that it accepts an integer or that the framework converts text into one. Taking pauseMs as a string with the default "50" follows the usage already there and leaves the conversion under my control. The price is a small parsing step, ParsePause, shared by the three companions.

Parsing also has to deal with a trap in Thread.Sleep. The value -1 is Timeout.Infinite, so passing it straight through would make the recording stop for ever at its first pause, with a test or a context, or both, left open in the window. Other negative values make Thread.Sleep throw, but only after some entries have been written. ParsePause therefore refuses everything below zero, as well as text that is not an int.

The refusal is an ArgumentException that quotes the text it was given and names pauseMs. I do not want to return false for a bad value, because false would probably read as a failed recording when nothing was recorded at all. Falling back quietly to 50 would be worse still, as the user would see a pace that was never asked for. ParsePause is evaluated before the recording method is entered, so no filter is set and no test is started on the window when the text is bad.

Taking "200" as an example, there is no way to ask for it today, and TPLExample always waits 1.5 s in total. With the companion, the first loop waits 3.2 s, the nested part 0.8 s and the last loop 2 s, so 6 s altogether. With "0" each call becomes Thread.Sleep(0), which is valid and only gives up the rest of the time slice, so the entries go out as fast as the window takes them. With "-1" or "fast" the companion throws and the window stays untouched.

In ErrorExample two sleeps stand directly after one another, following the level 2 message. I keep both and give each the chosen pause. With the default that gap remains 100 ms, and with another value it remains twice the normal gap. Folding them into one would alter the timing of the existing entry, which is not wanted here. The unusual order of calls in that recording stays as it is too, since it is evidently the point of the sample.

A few comments would otherwise become false. The header counts four methods that default to "TPL" and two others, and this becomes five and four. It also says that each method returns true, which now needs the exception for a refused pause. The loop comment in TPLExample states 50 ms as a fact, so it has to speak of the default. The comments about nesting and about the missing test start describe code that keeps its order, so they still hold.

A test should pin down three things. ParsePause accepts "0" and "50", and refuses "-1", "1.5", an empty string and null, all of which int.TryParse or the sign check catches. A bad pauseMs leaves the named window without any new entry. And for each pair, the entry with the fixed pause and its companion given "50" should produce the same filters, contexts and messages in the same order. Exact timing is better left out, because Thread.Sleep only promises an approximate wait.

@@ -2,10 +2,13 @@
  * Sends scripted sequences of calls to a debug-message log window that the caller names, using the
  * static DebugMessage methods from the kernel interface. The recording methods follow one pattern:
  * set the list of filter names, start a test, open and close contexts, print messages each tagged
- * with a filter name, and stop the test. Four methods default to the window name "TPL", so when
- * run with defaults they all address the same window. The other two use their own default names.
- * No fields are shared; the window name passed in is the only link between methods, and each
- * method returns true.
+ * with a filter name, and stop the test. Five methods default to the window name "TPL", so when
+ * run with defaults they all address the same window. The other four default to "Example2" or
+ * "ErrorExample", two methods each.
+ * Three recordings wait 50 ms at fixed points. Each of them has a "Paced" companion that sends the
+ * same calls but takes the length of the wait as an argument.
+ * No state is shared; the window name passed in is the only link between methods, and each
+ * public method returns true, except that a "Paced" one throws if its pause is not usable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,26 @@
     {
         public enum Bands { CDMA800, CDMA1900 };
 
+        // Milliseconds to wait at each pause point when the caller does not choose a pause.
+        private const int DefaultPause = 50;
+
+        /// <summary>
+        /// Turns the text of a pauseMs argument into milliseconds. Text that is not a whole number,
+        /// or is below zero, is refused.
+        /// </summary>
+        private static int ParsePause(string pauseMs)
+        {
+            int pause;
+            // Negative values must not get through: Thread.Sleep(-1) would wait for ever.
+            if (!int.TryParse(pauseMs, out pause) || pause < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("\"{0}\" is not a valid pause: give whole milliseconds, 0 or more.", pauseMs),
+                    "pauseMs");
+            }
+            return pause;
+        }
+
   
         
         /// <summary>
@@ -33,6 +56,22 @@
         /// </summary>
         [QTMParameter(ArgumentName = "tpl2WindowName", DefaultValue = "TPL")]
         public bool TPLExample(string tpl2WindowName)
+        {
+            return RecordTPLExample(tpl2WindowName, DefaultPause);
+        }
+
+        /// <summary>
+        /// Sends the same calls as TPLExample, waiting pauseMs milliseconds at each pause point.
+        /// </summary>
+        [QTMParameter(ArgumentName = "tpl2WindowName", DefaultValue = "TPL")]
+        [QTMParameter(ArgumentName = "pauseMs", DefaultValue = "50")]
+        public bool TPLExamplePaced(string tpl2WindowName, string pauseMs)
+        {
+            return RecordTPLExample(tpl2WindowName, ParsePause(pauseMs));
+        }
+
+        // The script behind TPLExample and TPLExamplePaced.
+        private static bool RecordTPLExample(string tpl2WindowName, int pause)
         {
             // Eight names are set as filters, and the loop below spreads its messages over exactly
             // these eight.
@@ -48,29 +87,29 @@
                 // each filter gets two of the sixteen messages.
                 string filt = String.Format("FILTER{0}", i % 8);
                 DebugMessage.TPLPrintMessage(tpl2WindowName, filt, msg);
-                // A 50 ms pause after each print spaces the entries out in time, and the loop adds
-                // about 0.8 s in total.
-                Thread.Sleep(50);
+                // The pause after each print spaces the entries out in time. At the default of
+                // 50 ms the loop adds about 0.8 s in total.
+                Thread.Sleep(pause);
             }
             // This context is opened while "Level 1" is still open, so the message text marks it
             // as level 2.
             DebugMessage.TPLStartContext(tpl2WindowName, "Level 2","Algorithm2");
-            Thread.Sleep(50);
+            Thread.Sleep(pause);
             DebugMessage.TPLPrintMessage(tpl2WindowName, "FILTER1", "this message belongs to level 2");
-            Thread.Sleep(50);
+            Thread.Sleep(pause);
             // The first stop closes "Level 2", which is why the next message is labelled level 1;
             // the second stop closes "Level 1".
             DebugMessage.TPLStopContext(tpl2WindowName);
-            Thread.Sleep(50);
+            Thread.Sleep(pause);
             DebugMessage.TPLPrintMessage(tpl2WindowName, "FILTER4", "this message belongs to level 1");
-            Thread.Sleep(50);
+            Thread.Sleep(pause);
             DebugMessage.TPLStopContext(tpl2WindowName);
             // These ten prints come after both contexts are stopped but before the test is
             // stopped.
             for (int i = 0; i<10; i++)
               {
                   DebugMessage.TPLPrintMessage(tpl2WindowName, "FILTER1", "test");
-                  Thread.Sleep(50);
+                  Thread.Sleep(pause);
             }
             // Matches the TPLStartTest call above, so the whole sequence runs under one test.
             DebugMessage.TPLStopTest(tpl2WindowName);
@@ -160,6 +199,22 @@
         /// </summary>
         [QTMParameter(ArgumentName = "tpl2WindowName", DefaultValue = "Example2")]
         public bool Example2(string tpl2WindowName)
+        {
+            return RecordExample2(tpl2WindowName, DefaultPause);
+        }
+
+        /// <summary>
+        /// Sends the same calls as Example2, waiting pauseMs milliseconds at each pause point.
+        /// </summary>
+        [QTMParameter(ArgumentName = "tpl2WindowName", DefaultValue = "Example2")]
+        [QTMParameter(ArgumentName = "pauseMs", DefaultValue = "50")]
+        public bool Example2Paced(string tpl2WindowName, string pauseMs)
+        {
+            return RecordExample2(tpl2WindowName, ParsePause(pauseMs));
+        }
+
+        // The script behind Example2 and Example2Paced.
+        private static bool RecordExample2(string tpl2WindowName, int pause)
         {
             string[] filters = { "FILTER0", "FILTER1", "FILTER2", "FILTER3", "FILTER4", "FILTER5", "FILTER6", "FILTER7", "FILTER8" ,"FILTER9","FILTER10","FILTER11"};
             List<string> myfilters = new List<string>(filters);
@@ -172,26 +227,26 @@
                 // filters get two messages each and FILTER4 to FILTER11 get one.
                 string filt = String.Format("FILTER{0}", i % 12);
                 DebugMessage.TPLPrintMessage(tpl2WindowName, filt, msg);
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
             }
             DebugMessage.TPLStopTest(tpl2WindowName);
             // "Level 2" and "Context2" are each opened and closed while no test is started.
             DebugMessage.TPLStartContext(tpl2WindowName, "Level 2","Algorithm2");
-            Thread.Sleep(50);
+            Thread.Sleep(pause);
             DebugMessage.TPLPrintMessage(tpl2WindowName, "FILTER1", "this message belongs to level 2");
-            Thread.Sleep(50);
-            DebugMessage.TPLStopContext(tpl2WindowName);
-            Thread.Sleep(50);
+            Thread.Sleep(pause);
+            DebugMessage.TPLStopContext(tpl2WindowName);
+            Thread.Sleep(pause);
             DebugMessage.TPLPrintMessage(tpl2WindowName, "FILTER4", "this message belongs to level 1");
             DebugMessage.TPLStartContext(tpl2WindowName, "Context2", "Algorithm2");
-            Thread.Sleep(50);
+            Thread.Sleep(pause);
             DebugMessage.TPLStopContext(tpl2WindowName);
             // A second test, "Test3", holds only the ten FILTER1 messages.
             DebugMessage.TPLStartTest(tpl2WindowName, "Test3");
             for (int i = 0; i<10; i++)
               {
                   DebugMessage.TPLPrintMessage(tpl2WindowName, "FILTER1", "test");
-                  Thread.Sleep(50);
+                  Thread.Sleep(pause);
             }
             DebugMessage.TPLStopTest(tpl2WindowName);
             return true;
@@ -203,6 +258,22 @@
         /// </summary>
         [QTMParameter(ArgumentName = "tpl2WindowName", DefaultValue = "ErrorExample")]
         public bool ErrorExample(string tpl2WindowName)
+        {
+            return RecordErrorExample(tpl2WindowName, DefaultPause);
+        }
+
+        /// <summary>
+        /// Sends the same calls as ErrorExample, waiting pauseMs milliseconds at each pause point.
+        /// </summary>
+        [QTMParameter(ArgumentName = "tpl2WindowName", DefaultValue = "ErrorExample")]
+        [QTMParameter(ArgumentName = "pauseMs", DefaultValue = "50")]
+        public bool ErrorExamplePaced(string tpl2WindowName, string pauseMs)
+        {
+            return RecordErrorExample(tpl2WindowName, ParsePause(pauseMs));
+        }
+
+        // The script behind ErrorExample and ErrorExamplePaced.
+        private static bool RecordErrorExample(string tpl2WindowName, int pause)
         {
             string[] filters = { "FILTER0", "FILTER1", "FILTER2", "FILTER3", "FILTER4", "FILTER5", "FILTER6", "FILTER7" };
             List<string> myfilters = new List<string>(filters);
@@ -214,18 +285,18 @@
                 string msg = String.Format("this is msg {0}", i);
                 string filt = String.Format("FILTER{0}", i % 8);
                 DebugMessage.TPLPrintMessage(tpl2WindowName, filt, msg);
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
             }
             // "Level 2" and "Context2" are started here, and no TPLStopContext call follows either
             // of them.
             DebugMessage.TPLStartContext(tpl2WindowName, "Level 2","Algorithm2");
-            Thread.Sleep(50);
+            Thread.Sleep(pause);
             DebugMessage.TPLPrintMessage(tpl2WindowName, "FILTER1", "this message belongs to level 2");
-            Thread.Sleep(50);
-            Thread.Sleep(50);
+            Thread.Sleep(pause);
+            Thread.Sleep(pause);
             DebugMessage.TPLPrintMessage(tpl2WindowName, "FILTER4", "this message belongs to level 1");
             DebugMessage.TPLStartContext(tpl2WindowName, "Context2", "Algorithm2");
-            Thread.Sleep(50);
+            Thread.Sleep(pause);
             // TPLStopTest is called with no matching TPLStartTest earlier in this method. "Test3"
             // then starts and stops normally.
             DebugMessage.TPLStopTest(tpl2WindowName);
@@ -233,7 +304,7 @@
             for (int i = 0; i<10; i++)
               {
                   DebugMessage.TPLPrintMessage(tpl2WindowName, "FILTER1", "test");
-                  Thread.Sleep(50);
+                  Thread.Sleep(pause);
             }
             DebugMessage.TPLStopTest(tpl2WindowName);
             return true;
